The ease curve test holds most curves only to mapping 0 to 0 and 1 to 1, which an ease-in and its ease-out both satisfy. A mixed-up or straightened curve would therefore pass unnoticed. Extend the test so the Quad, Cubic, Quart, Quint, Sine and Circ curves are also checked for direction and symmetry between the end points, including the in-out curves of the first five families.

The loop in the ease test calls every listed curve at 0 and at 1 and expects 0 and 1 back, to three decimals. That is a sound minimum, but it says nothing about what happens in between, and what happens in between is the whole point of an easing function. A linear function, an ease-in and an ease-out all give the same two answers there. Right after the loop EaseInQuad is pinned to 0.25 at 0.5, so that family has a fixed interior value. The loop alone offers the other families nothing similar.

I could write a table of expected decimals for each curve, but that means many magic numbers that a reader has to recompute to trust, and irrational ones for Sine and Circ. The comment beside the Quad value already points at a better property: the ease-out mirrors the ease-in. So I check the relation instead. An ease-in at t plus its ease-out at 1 - t should be 1, the ease-in should lie below t, and the ease-out above it. The direction checks are needed as well as the sum, because swapping the two curves of a mirrored pair leaves the sum at 1.

Quad shows it with numbers. EaseInQuad squares its progress, so at 0.25 it gives 0.0625, which is below 0.25, and its mirror at 0.75 gives 0.9375; together they make 1. If the two were exchanged, the loop would still see 0 and 1 at the ends and pass. Under the new checks the supposed ease-in would return 0.4375 at 0.25, which is not less than 0.25, and the test fails. A curve flattened to plain linear fails too, since the comparisons are strict and 0.25 is not below itself.

The in-out curves need their own small check, as they lag in the first half and lead in the second. I ask for a value below 0.25 at 0.25, for 0.5 at the midpoint, and for the values at 0.25 and 0.75 to add up to 1. The last condition, together with the first, also puts the second half ahead of linear. Circ takes part only as an in and out pair; I leave its in-out form out of this. Spring and the curves that overshoot or dip do not promise this shape, and the comment in the loop says they are checked separately, so they stay out as well.

Comparing the sum with 1 also avoids a trap in the precision argument: it rounds both sides, so two nearly equal values on either side of a rounding boundary could differ, while a sum near 1 is far from one. The sample points are quarters, which floats represent exactly, so 1 - t adds no error. One limit remains: these relations do not tell a Cubic from a Quart, since both lag and mirror alike. They cover direction and symmetry, and the existing end point assertions stay as they are.

@@ -198,6 +198,19 @@
                 Assert.Equal(0f, curve(0f), 3);
                 Assert.Equal(1f, curve(1f), 3);
             }
+            // The end points alone do not tell an ease-in from its ease-out, so these families are
+            // checked between them too.
+            AssertEasePair(EaseFunctionHelper.EaseInQuad, EaseFunctionHelper.EaseOutQuad);
+            AssertEasePair(EaseFunctionHelper.EaseInCubic, EaseFunctionHelper.EaseOutCubic);
+            AssertEasePair(EaseFunctionHelper.EaseInQuart, EaseFunctionHelper.EaseOutQuart);
+            AssertEasePair(EaseFunctionHelper.EaseInQuint, EaseFunctionHelper.EaseOutQuint);
+            AssertEasePair(EaseFunctionHelper.EaseInSine, EaseFunctionHelper.EaseOutSine);
+            AssertEasePair(EaseFunctionHelper.EaseInCirc, EaseFunctionHelper.EaseOutCirc);
+            AssertEaseInOut(EaseFunctionHelper.EaseInOutQuad);
+            AssertEaseInOut(EaseFunctionHelper.EaseInOutCubic);
+            AssertEaseInOut(EaseFunctionHelper.EaseInOutQuart);
+            AssertEaseInOut(EaseFunctionHelper.EaseInOutQuint);
+            AssertEaseInOut(EaseFunctionHelper.EaseInOutSine);
             // EaseInQuad squares the progress, so 0.5 gives 0.25. EaseOutQuad mirrors it, so 0.5
             // gives 0.75.
             Assert.Equal(0.25f, EaseFunctionHelper.EaseInQuad(0.5f), 4);
@@ -216,6 +229,25 @@
             // Spring clamps its input, so out-of-range progress gives no NaN.
             Assert.Equal(1f, EaseFunctionHelper.Spring(2f), 3);
             Assert.Equal(0f, EaseFunctionHelper.Spring(-1f), 3);
+        }
+
+        /// <summary>Checks that easeIn lags behind linear, easeOut leads it, and they mirror each other.</summary>
+        private static void AssertEasePair(Func<float, float> easeIn, Func<float, float> easeOut)
+        {
+            foreach (var t in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                Assert.True(easeIn(t) < t);
+                Assert.True(easeOut(t) > t);
+                Assert.Equal(1f, easeIn(t) + easeOut(1f - t), 3);
+            }
+        }
+
+        /// <summary>Checks that the curve lags at first, is halfway at 0.5, and mirrors itself after that.</summary>
+        private static void AssertEaseInOut(Func<float, float> easeInOut)
+        {
+            Assert.True(easeInOut(0.25f) < 0.25f);
+            Assert.Equal(0.5f, easeInOut(0.5f), 3);
+            Assert.Equal(1f, easeInOut(0.25f) + easeInOut(0.75f), 3);
         }
 
         [Fact]
